On the software list pages, an entry that carries a script flag together with the deploy file or template flag is listed under Scripts only. It never shows up on the Deploy Files or Templates page, so someone looking there sees an incomplete list, while the Scripts page holds things that are more than plain scripts.

Such entries should be listed under Deploy Files or Templates and no longer under Scripts. Every entry should still belong to exactly one group, and OS images, backup tasks, app updates, plain scripts and unclassified software should stay where they are.

The list for every group except backup images comes from one loop that enumerates all software and asks isCurrentScenario, entry by entry, whether it belongs to the group held in scenarioType. That method is therefore the only thing deciding on which page an entry appears. If it answers wrongly, the entry is missing from one page and out of place on another, and nothing in the loop corrects it.

The method reads scenario.Type as a set of flags and walks an if/else chain in which the first matching branch settles the matter. DeploymentManager comes first, then LocalScript or Script, then DeployFile, then Template, and finally the remainder that counts as Unknown. The trouble is the position of the script test. It needs only one of the two script flags, so it captures anything with a script flag, including entries that also say they are a deploy file or a template. The later branches are never reached for those.

Take a scenario whose type is Script|Template. With scenarioType set to Template, the DeploymentManager test fails, the script test succeeds, and the inner comparison with SoftwareGroupType.Script is false, so isCurrent stays false and the entry is left out of the Templates page. With scenarioType set to Script the same path returns true, so it sits among the scripts. The comment above the chain even states this outcome, but gives no reason why a template should be treated that way, and I read it as a description of the order rather than a requirement.

The deploy file case is the same. LocalScript|DeployFile satisfies the first half of the script condition, so the DeployFile branch is skipped and the Deploy Files page does not show it. The combination is a plausible one, because deploy files and templates are probably gathered through the same script sources, though which flags the collector really sets still has to be checked against real data. The order is wrong for the combination in any case, since the more specific flag ought to win over the general one.

The cure is to test DeployFile and Template before the script flags. I keep those two in their present relative order, so an entry with both flags and no script flag still counts as a deploy file. I also leave DeploymentManager at the front with its nested order of IncludeOSImage, then Backup, then app and update. Nothing in the problem concerns that branch, and moving the specific flags above it would shift entries between pages for no stated reason.

I considered letting an entry appear on both pages, by testing only the flag of the group being viewed. That would make Script|Template visible under Templates, but it would leave it among the scripts too, and it would give up the present property that each entry has one home. The same idea applied to Unknown would need a separate rule for having none of the flags, so the chain would not really go away. One group per entry is simpler to explain and closer to what the pages do now.

While reordering, I also want the method to say what it decides. At present it answers yes or no for one group, and each branch compares currentType again, sometimes by setting isCurrent and sometimes by returning directly. That buries the precedence, which is exactly the part that is wrong. If the method instead takes the flags and returns the SoftwareGroupType they amount to, each branch becomes a single return and the order can be read straight down. I call it GetSoftwareGroup, and the loop keeps an entry when the result equals scenarioType.

With that in place, Script|Template fails the DeploymentManager and DeployFile tests, passes the Template test and yields SoftwareGroupType.Template. The Templates page then keeps it and the Scripts page drops it. LocalScript|DeployFile yields DeployFile in the same manner. A plain Script or a plain LocalScript should pass by both earlier tests and still yield Script, DeploymentManager|Backup still yields BackupTask, and a type with none of the tested flags still yields Unknown.

One assumption deserves a look. The tests have the form (type & flag) == flag, so moving DeployFile and Template forward is safe for plain scripts as long as the values of Script and LocalScript do not themselves contain all the bits of either one. With ordinary separate flags that holds, and the existing chain already relies on flags being distinguishable in this way. I would still confirm it in the definition of ScenarioType, because an overlap there would pull plain scripts out of their own page.

Backup images need no branch. Page_Load sends that group to its own table before this filter is ever involved, and GetSoftwareGroup never returns BackupImage, just as no branch matched it before. Two comments mention isCurrentScenario by name, the summary at the top and the one beside the backup image branch, so both have to name the new method. The comment above the chain also has to change, since its Script|Template example becomes false.

The method is private, so the rename is contained in the page class. What a user notices is only the move of the mixed entries from one page to another. The second column of the table probably derives its text from the same flags, and it is worth checking what it says for a mixed entry, but that is a label and does not decide membership, so I leave it alone.

A test should pin the mapping from flags to group. The important cases are Script|Template, LocalScript|Template, Script|DeployFile and LocalScript|DeployFile, each of which must land in the specific group and be absent from Script. Beside them belong the single flags, DeploymentManager alone and combined with Backup or IncludeOSImage, DeployFile|Template giving DeployFile, and a type with no tested flag giving Unknown. It would also be good to check that one mixed entry, listed for each group in turn, turns up exactly once.

@@ -4,7 +4,7 @@
  * that every later step reads. Depending on the action, it then adds a header table and paging
  * combo box ("show") or asks the scenario manager to collect software ("collect"). The list comes
  * from one of two nested table models: backup images from EnumerateBackupImage, and every other
- * group from EnumerateSoftware filtered by isCurrentScenario. The table is sorted on its name
+ * group from EnumerateSoftware filtered by GetSoftwareGroup. The table is sorted on its name
  * column, saved and serialized to the response.
  */
 using System;
@@ -77,7 +77,7 @@
         if (scenarioType == SoftwareGroupType.BackupImage)
         {
             // Backup images are ScenarioImage objects rather than Scenario objects, so they get
-            // their own model and source instead of the isCurrentScenario filter.
+            // their own model and source instead of the GetSoftwareGroup filter.
             softTable = InitBackupImageTable(maxRow);           
         }
         else 
@@ -218,7 +218,7 @@
         List<Scenario> scenarios = new List<Scenario>();
         foreach (var scenario in dtos)
         {
-            if (isCurrentScenario(scenario, scenarioType)) { scenarios.Add(scenario); }
+            if (GetSoftwareGroup(scenario.Type) == scenarioType) { scenarios.Add(scenario); }
         }
         return scenarios.ToArray();
     }
@@ -245,69 +245,51 @@
         return baseinfoTable;
     }
     /// <summary>
-    /// 是否是当前要查看的软件
-    /// </summary>
-    private bool isCurrentScenario(Scenario scenario,SoftwareGroupType currentType)
-    {
-        bool isCurrent = false;
-        // Flags are tested in a fixed order and the first matching branch decides.
-        // DeploymentManager is checked first, and inside it IncludeOSImage wins over Backup, which
-        // wins over plain app and update. Then come Script or LocalScript, then DeployFile, then
-        // Template, and otherwise Unknown. For example, DeploymentManager|Backup matches only
-        // BackupTask, and a scenario flagged Script|Template matches Script, never Template. No
-        // branch matches BackupImage, which is listed through CreateBackupImages instead.
-        ScenarioType type = scenario.Type;
+    /// 获取软件所属的分组
+    /// </summary>
+    private SoftwareGroupType GetSoftwareGroup(ScenarioType type)
+    {
+        // Flags are tested in a fixed order and the first matching branch decides, so every
+        // scenario belongs to exactly one group. DeploymentManager is checked first, and inside
+        // it IncludeOSImage wins over Backup, which wins over plain app and update. Then come
+        // DeployFile and Template, ahead of Script or LocalScript, because a deploy file or
+        // template that also carries a script flag must still be listed in its own group.
+        // For example, DeploymentManager|Backup gives BackupTask, and Script|Template gives
+        // Template. BackupImage is never returned, since backup images are listed through
+        // CreateBackupImages instead.
         if ((type & ScenarioType.DeploymentManager) == ScenarioType.DeploymentManager)
         {
             if ((type & ScenarioType.IncludeOSImage) == ScenarioType.IncludeOSImage)
             {
-                if (SoftwareGroupType.OSImage.Equals(currentType))
-                {
-                    isCurrent = true;
-                }
+                return SoftwareGroupType.OSImage;
             }
             else if ((type & ScenarioType.Backup) == ScenarioType.Backup)
             {
-                if (SoftwareGroupType.BackupTask.Equals(currentType))
-                    return true;
+                return SoftwareGroupType.BackupTask;
             }
             else
             {
-                if (SoftwareGroupType.AppUpdate.Equals(currentType))
-                {
-                    isCurrent = true;
-                }
-            }
+                return SoftwareGroupType.AppUpdate;
+            }
+        }
+        else if ((type & ScenarioType.DeployFile) == ScenarioType.DeployFile)
+        {
+            return SoftwareGroupType.DeployFile;
+        }
+        else if ((type & ScenarioType.Template) == ScenarioType.Template)
+        {
+            return SoftwareGroupType.Template;
         }
         else if ((type & ScenarioType.LocalScript) == ScenarioType.LocalScript ||
             (type & ScenarioType.Script) == ScenarioType.Script)
         {
-            if (SoftwareGroupType.Script.Equals(currentType))
-            {
-                isCurrent = true;
-            }
-        }
-        else if ((type & ScenarioType.DeployFile) == ScenarioType.DeployFile)
-        {
-            if (SoftwareGroupType.DeployFile.Equals(currentType))
-            {
-                isCurrent = true;
-            }
-        }
-        else if ((type & ScenarioType.Template) == ScenarioType.Template)
-        {
-            if (SoftwareGroupType.Template.Equals(currentType))
-            {
-                isCurrent = true;
-            }
+            return SoftwareGroupType.Script;
         }
         else
         {
             // Only scenarios carrying none of the checked flags count as Unknown.
-            if (SoftwareGroupType.Unknown.Equals(currentType))
-                return true;
-        }
-        return isCurrent;
+            return SoftwareGroupType.Unknown;
+        }
     }
 
     #region 表格
